The Arctic swarm's sting copes badly with broken setup. If the enemy lacks the attack clip, equipping or activating the sting dies with a bare null reference that names neither enemy nor clip. An ability speed of zero gives a strike that never comes, and a negative one strikes at once. A target with no chest transform throws after damage and slow have already landed. We want each problem reported once per ability, clearly enough to find the faulty enemy or target, with the sting still landing at a sensible time. Correctly set up enemies must behave as now.

The sting trusts three pieces of setup that live outside it: the attack clip on the owner's animation component, the value of AbilitySpeed, and the chest transform on whatever it hits. When one of them is wrong, the present code either throws something unhelpful or quietly misbehaves. All three are content or tuning mistakes, so the person who meets them needs to know which enemy and which asset to look at.

The clip comes first. Both Equip and OnActivate index AnimationComponent with _animationName and write speed straight onto the result. Unity returns null from that indexer when no such clip exists, so the write fails with a NullReferenceException that mentions neither the clip nor the enemy. In OnActivate it does so before the delay is set and before _isFinished is cleared, so the activation is left half done.

The speed fails more quietly. The delay is _triggerDelay / AbilitySpeed, and float division by zero does not throw. With the 0.7 s delay that the comment mentions, a speed of 0 gives positive infinity, and subtracting frame time from infinity leaves infinity. The countdown never runs out, so the hit check never arrives. A speed of -1 gives -0.7, which is already expired, so the sting would strike on the first tick while its clip is set to run backwards.

The chest is last in the chain. OnEnemyHit deals the damage, calls OnTargetHit, adds the SLOW debuff, and only then reads actor.chest.position for the impact effect. If chest is unassigned, that read throws although everything that matters to the fight has already happened. A purely cosmetic gap should not send an exception up through the tick.

For the clip I could end the ability straight away, but that leaves an enemy which never hurts anyone, and if it picks the sting again immediately it achieves nothing each time. Letting the strike run on its countdown keeps the enemy in the fight and makes the missing animation obvious on screen. It also needs little: IsPlaying is false for a clip the component does not have, so the rewind branch is skipped, and the cross-fade only has to depend on the clip being there. The branch in ActiveTick that sets _isFinished once the clip is no longer playing then ends the ability on a tick after the check. I note that there in a comment, because it is easy to miss.

That choice has one visible consequence. Without a clip there is no follow-through to wait for, so the broken enemy may sting somewhat faster than a healthy one. I accept that, because inventing a clip length would be a guess, and the error says plainly that the ability is striking without animation.

For the speed, I replace anything not above zero with 1, the unscaled rate. The test is written as speed > 0f with the fallback after it, so NaN also lands on the fallback. At speed 0 the delay becomes 0.7 s instead of infinity, and at -1 it becomes 0.7 s instead of -0.7 s. At speed 2 it is still 0.35 s, exactly as the comment says. Clamping to a tiny positive number would avoid the division problem on paper, yet at 0.01 the strike would take 70 seconds, which to a player is the same hang.

OnActivate must read the speed once and use the same value for the clip and the delay, otherwise a corrected delay could sit beside a clip running at the bad speed. Equip is different: it passes AbilitySpeed on unchecked. Its value is overwritten at the next activation, and stats may not be settled when an ability is equipped, so complaining there risks false alarms. Whether a zero speed is ever set on purpose, say by a freeze effect, still has to be checked. Even then, an activation that can never finish is probably not what anyone intends.

For reporting I use Debug.LogError, with the ability's _name and the owner's transform name in the text and the transform as context, so clicking the entry in the Unity console selects the enemy. Throwing a better worded exception would improve the message but still break the activation. The clip message gives the clip name, the speed message gives the rejected value, and the chest message gives the target.

Each problem is reported once per ability instance, through its own flag. A melee strike repeats often, and a swarm multiplies that, so an error on every swing would bury everything else. Separate flags matter because one enemy can have both a missing clip and a bad speed, and the first must not silence the second. The limit is that a second target without a chest goes unreported by the same ability. That seems fair, since the first entry already points to the kind of mistake.

Healthy setups take the same path as before: the clip gets its speed, is rewound if playing or cross-faded if not, and the effect spawns with the same arguments at the chest. MeleeEnemy_Arctic_Swarm constructs the sting with just itself, and the constructor signature does not move. The catalog test expects this ability to hurt and slow its target, and neither the damage call nor the debuff call is touched.

Tests should pin the broken cases. An owner without the clip should equip and activate without throwing, log one error across several activations, and still hurt and slow its target. Speeds of 0 and -1 should each strike after the unscaled delay, and speed 2 after half of it with no error. A target without a chest should take the damage and the debuff, with no effect spawned and one error logged. It is also worth combining a missing clip with a zero speed and expecting two distinct errors.

@@ -3,11 +3,21 @@
  * OnActivate also rewinds or cross-fades the clip and arms a speed-scaled countdown. ActiveTick
  * then makes one hit check and ends the ability when the clip stops. A landed hit deals damage,
  * applies a SLOW debuff and spawns the ice impact effect.
+ * A missing clip, an unusable speed or a target without a chest transform is reported once per
+ * ability, and the sting carries on without the broken part.
  */
 using UnityEngine;
 
 public class EnemyAbility_Arctic_Swarm_Sting : EnemyAbility_Active
 {
+	// Used when AbilitySpeed is not above zero.
+	private const float FALLBACK_SPEED = 1f;
+
+	// Each setup problem is reported only once, as the sting repeats often.
+	private bool _missingClipReported;
+	private bool _badSpeedReported;
+	private bool _missingChestReported;
+
 	public EnemyAbility_Arctic_Swarm_Sting(Enemy owner)
 	{
 		_owner = owner;
@@ -27,23 +37,25 @@
 	public override void Equip()
 	{
 		base.Equip();
-		_owner.AnimationComponent[_animationName].speed = AbilitySpeed;
+		// Not checked here: OnActivate sets the speed again before every strike.
+		SetClipSpeed(AbilitySpeed);
 	}
 
 	public override void OnActivate()
 	{
 		base.OnActivate();
-		_owner.AnimationComponent[_animationName].speed = AbilitySpeed;
+		float speed = GetStrikeSpeed();
+		bool hasClip = SetClipSpeed(speed);
 		if (_owner.AnimationComponent.IsPlaying(_animationName))
 		{
 			_owner.AnimationComponent[_animationName].time = 0f;
 		}
-		else
+		else if (hasClip)
 		{
 			_owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME, PlayMode.StopSameLayer);
 		}
 		// At speed 2, the 0.7 s delay becomes 0.35 s.
-		_currentTriggerDelay = _triggerDelay / AbilitySpeed;
+		_currentTriggerDelay = _triggerDelay / speed;
 		_isFinished = false;
 	}
 
@@ -94,8 +106,44 @@
 		}
 		else if (!_owner.AnimationComponent.IsPlaying(_animationName))
 		{
+			// A missing clip never plays, so the ability then ends here right after its hit check.
 			_isFinished = true;
 		}
+	}
+
+	// Returns false, after reporting it, when the owner has no clip of that name.
+	private bool SetClipSpeed(float speed)
+	{
+		AnimationState clip = _owner.AnimationComponent[_animationName];
+		if (clip == null)
+		{
+			ReportOnce(ref _missingClipReported, "no animation clip named '" + _animationName + "'; striking without animation.");
+			return false;
+		}
+		clip.speed = speed;
+		return true;
+	}
+
+	// A speed of zero would make the trigger delay infinite, and a negative one would skip it.
+	private float GetStrikeSpeed()
+	{
+		float speed = AbilitySpeed;
+		if (speed > 0f)
+		{
+			return speed;
+		}
+		ReportOnce(ref _badSpeedReported, "ability speed is " + speed + " but must be above zero; using " + FALLBACK_SPEED + ".");
+		return FALLBACK_SPEED;
+	}
+
+	private void ReportOnce(ref bool reported, string problem)
+	{
+		if (reported)
+		{
+			return;
+		}
+		reported = true;
+		Debug.LogError("Ability '" + _name + "' on '" + _owner.transform.name + "': " + problem, _owner.transform);
 	}
 
 	protected void OnEnemyHit(CombatActor actor)
@@ -109,6 +157,11 @@
 				actor.TakeDamage(_owner, damage, _damageType, isCritical, false, 0f);
 				_owner.OnTargetHit();
 				StatusEffectManager.GetInstance().AddDebuff(_owner, actor, Debuff.DebuffType.SLOW, 1f, 10f, null, null);
+				if (actor.chest == null)
+				{
+					ReportOnce(ref _missingChestReported, "target '" + actor + "' has no chest transform; skipping the impact effect.");
+					return;
+				}
 				ParticleManager.GetInstance().SpawnParticle(_impactParticleReference, actor.chest.position, Quaternion.identity, true, actor.chest, true);
 			}
 		}
